When an imported CSV row is bad, there is no reliable way to say where it sits in the file. The only number attached to a record is the row count the caller passes in, and that drifts from the real line as soon as a quoted value contains a line break or a blank line is skipped. After each record, the CSV reader should be able to tell its caller on which line of the input the record starts and on which it ends. The returned columns, including the leading row number, must stay exactly as they are.

The class summary already admits the root of the problem: a line break inside quotes is kept in the value, so a record can span lines. Yet nothing in the reader remembers how many lines it has passed. The one position a record carries is the `row` argument, which `ReadRecord` writes out as the first column. That is a count of records, not of lines, and the two agree only while every record takes exactly one line.

There is a second, quieter source of drift in the end-of-line handling. Having seen a line-break character, the code looks at the next one and consumes it too if it is `\r` or `\n`. The comment explains this as coping with `\r\n` and `\n\r`, but the same branches also take the second `\n` of `\n\n`. A blank line after a record in a file with plain `\n` endings therefore vanishes without any trace for the caller.

Take a comma as separator and the input `1,"a\r\nb"\r\n2,c`. Today the first call with row 1 gives `1`, `1`, `a\r\nb`, and the second with row 2 gives `2`, `2`, `c`. The only number available for the second record is 2, while it sits on line 3. With the new lines the columns are identical, but after the first call `FirstLine` is 1 and `LastLine` is 2, and after the second both are 3.

The input `x\n\ny` shows the other case. The first call returns `x` and swallows both line breaks, so `y` comes back as row 2 although an editor shows it on line 3. Because both breaks are counted as they are consumed, `FirstLine` becomes 3 for the second record. I leave the skipping of the blank line alone; it decides which records come out, and that is not what is being asked for.

This second case also settles where the counting has to live. `CsvImporter` calls `ReadRecord(row)` repeatedly on one `CsvLineReader`, and it might seem able to add up the line breaks it finds in the returned values. It cannot, because a swallowed blank line leaves nothing in the list to count. Only the code that takes characters from `mReader` knows the truth, so I count there, in a small `ReadCounted` method that the reads which can meet a line break go through.

I considered putting the line number into the first column instead of the row, or returning a richer record object. The importer takes the result as a list of strings and probably relies on the position and meaning of the first entry, so either would disturb it. Two read-only properties leave the signature and the list untouched, and a caller who does not care notices nothing. I want the end line as well as the start because a stray opening quote can pull many lines into one record, and a range makes that obvious at once where a start line alone does not.

The counting rule needs care so that `\r\n` is one break and not two. `ReadCounted` counts every `\n`, and counts a `\r` only when the next character is not `\n`. A `\r` at the very end of the input counts too, since the peek then gives -1. The rule looks only at the current and the next character, so it needs no extra state and works the same inside and outside quotes. One consequence is that `\n\r` counts as two lines even though the existing comment treats it as one ending. Editors that accept a lone `\r` as a line break show it the same way, so I prefer that to a special case.

`FirstLine` is set once the end-of-stream check has passed, as the number of breaks so far plus one. A call that returns null therefore leaves both properties describing the last real record, which is handy for a message about a truncated file. `LastLine` starts equal to `FirstLine` and moves only while a character is appended inside quotes, so the break that ends the record never pushes it forward. If the closing quote stands alone on the next line, the preceding `\n` has already moved `LastLine` there, which is right.

The numbers are relative to where the `TextReader` stands when it is handed over. If a caller had already taken a heading line from it, the count would start after that line. I say so in the property comment, because the reader has no means of finding out.

Tests should pin both examples above, then a quoted value with a lone `\n` and one with a lone `\r`, a record following `\r\r\n`, and the values after the call that returns null. They should also compare the returned lists with the expected columns, so that counting is shown to have no effect on parsing. Before the first call both properties are 0, and that deserves a check as well, since it marks that no record has been read yet.

@@ -7,11 +7,28 @@
 {
     /// <summary>
     /// Reads one record per call. A line break inside quotes is kept in the value, so a record can
-    /// span lines.
+    /// span lines. <see cref="FirstLine"/> and <see cref="LastLine"/> tell which lines of the input
+    /// the last record covers.
     /// </summary>
     internal class CsvLineReader
     {
         private TextReader mReader;
+
+        // Line breaks taken from mReader so far, whether they end a record or sit inside quotes.
+        private int mLineBreaks;
+
+        /// <summary>
+        /// Line on which the last record returned by ReadRecord starts. Lines are counted from 1,
+        /// beginning where the reader stood when it was passed in. 0 until a record has been read;
+        /// a call that finds the end of the stream leaves it unchanged.
+        /// </summary>
+        public int FirstLine { get; private set; }
+
+        /// <summary>
+        /// Line on which the last record returned by ReadRecord ends. Greater than FirstLine only if
+        /// a quoted value contains line breaks.
+        /// </summary>
+        public int LastLine { get; private set; }
 
         /// <summary>
         /// Get the list separator for the current culture from the regional settings.
@@ -40,10 +57,15 @@
                 return null;
             }
 
+            // The row passed in counts records. Blank lines and line breaks inside quotes make it
+            // differ from the line in the input, so that is kept separately.
+            FirstLine = mLineBreaks + 1;
+            LastLine = FirstLine;
+
             // Add count of rows read as the first column.
             parsed.Add(row.ToString());
 
-            int currentValue = mReader.Read();
+            int currentValue = ReadCounted();
             while (currentValue != -1) // End of reader
             {
                 if (inString)
@@ -64,6 +86,9 @@
                     else
                     {
                         aColumn.Append(Convert.ToChar(currentValue));
+
+                        // After a line break the quoted value goes on in the next line.
+                        LastLine = mLineBreaks + 1;
                     }
                 }
                 // If we are not in a string and see a text mDelimiter, add the contents of the column so far and prepare for the new one
@@ -83,18 +108,20 @@
                     parsed.Add(EscapeSecurityString(aColumn));
 
                     // Skip \r\n since we were previously on the \r of a \r\n.  But also handle \n\r, just in case.
+                    // This also takes the second break of \n\n, so a blank line can be skipped here and
+                    // has to be counted.
                     if (mReader.Peek() == '\r')
                     {
-                        mReader.Read();
+                        ReadCounted();
                         if (mReader.Peek() == '\n')
                         {
-                            mReader.Read();
+                            ReadCounted();
                         }
                     }
                     else
                         if (mReader.Peek() == '\n')
                     {
-                        mReader.Read();
+                        ReadCounted();
                     }
 
                     return parsed;
@@ -105,13 +132,29 @@
                     aColumn.Append(Convert.ToChar(currentValue));
                 }
 
-                currentValue = mReader.Read();
+                currentValue = ReadCounted();
             }
 
             // Commit the last column.
             parsed.Add(EscapeSecurityString(aColumn));
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Read the next character and keep count of the line breaks passed.
+        /// </summary>
+        private int ReadCounted()
+        {
+            int value = mReader.Read();
+
+            // The \r of a \r\n is not counted, the \n that follows it is. A \r on its own counts.
+            if (value == '\n' || (value == '\r' && mReader.Peek() != '\n'))
+            {
+                mLineBreaks++;
+            }
+
+            return value;
         }
 
         private string EscapeSecurityString(StringBuilder aColumn)
